The image pipeline features are kept per descriptor number, but the collection cannot say which descriptors have a given feature. A caller must already know the number, or walk the exposed dictionary without the lock while a device read may be changing it. Callers should be able to ask safely for all descriptor numbers whose flags meet a condition, and get them in a predictable order.

ImagePipeFeaturesCollection stores one ImagePipeFeatures per ushort descriptor number. The locked lookup, GetItem, takes a number the caller already has: the layout code passes a camera ID, and ConfDeviceCapabilities asks for descriptor 1. The opposite question, which descriptors support some flag, can only be answered by enumerating Items. That property returns m_imagePipeFeatures itself, and its own comment says that reads through it do not take the lock. If SetItem adds a new descriptor while such a loop runs, the loop can fail with an InvalidOperationException, because a Dictionary does not support concurrent changes during enumeration.

I want the query to live in the collection, since the collection owns the lock. FindDescriptors takes a Predicate<ImagePipeFeatures> and returns the matching keys as a List<ushort>. Changing Items to return a copy would also make enumeration safe, but it would alter what existing users of that property get, and each caller would still write its own filter loop. A separate method per flag makes no sense with this many flags, while a predicate also covers combinations such as one flag set and another clear. Predicate lives in System, so that namespace has to be imported.

The condition runs inside the lock. SetItem updates an existing entry in place, so testing the entries after releasing the lock could let a condition that reads two flags see one from the old array and one from the new. The price is that caller code runs while the lock is held. Because a C# lock is reentrant, a condition that calls SetItem would not block, but it could change the dictionary in the middle of the loop. The method comment therefore says that the condition should only read flags and must not call SetItem. Sorting needs only the local list, so it happens after the lock is released.

Suppose SetItem has been called for descriptors 3, 1 and 2, and Mirror is true for 3 and 1 only. Today a caller has to try numbers through GetItem or loop over Items unlocked, and the order of that loop is not guaranteed. With the new method, FindDescriptors(f => f.Mirror) gives 1, 3. On an empty collection, or when nothing matches, the result is an empty list and not null, so a caller can loop over it directly. An entry stored with a null array is still tested, with its flags at their defaults, so a flag that defaults to true matches there. I state that in the comment because it could surprise someone.

Items keeps its type and behaviour, and its comment only gains a pointer to the new method. The header comment names the members that lock the dictionary, so it has to include this one. A test should pin down the ascending order after insertion in a different order, the empty list when nothing matches, and the entry with a null array. It should also check that a second SetItem for the same descriptor changes the answer.

@@ -3,9 +3,11 @@
  * ImagePipeFeatures reads each flag as a single bit of bytes 0 to 8 through the base IsBitSet, in
  * the order received, because it does not override Set. ImagePipeFeaturesCollection creates an
  * entry for a descriptor on its first SetItem and later updates that same object in place.
- * SetItem, GetItem and the hash all lock the dictionary, and the hash sums the stored arrays' hash
- * codes into one value.
+ * SetItem, GetItem, FindDescriptors and the hash all lock the dictionary. FindDescriptors lists the
+ * descriptor numbers whose flags meet a condition, and the hash sums the stored arrays' hash codes
+ * into one value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Britetec.VidosLite.ConfigManager.RcppTools
@@ -99,10 +101,33 @@
     {
         /// <summary>
         /// Returns the dictionary itself, not a copy. Reads through it do not take the lock that
-        /// the methods below use.
+        /// the methods below use. To search the entries by flag, use FindDescriptors instead.
         /// </summary>
         public Dictionary<ushort, ImagePipeFeatures> Items { get { return m_imagePipeFeatures; } }
         private Dictionary<ushort,ImagePipeFeatures> m_imagePipeFeatures=new Dictionary<ushort,ImagePipeFeatures>();
+        /// <summary>
+        /// Returns the descriptor numbers whose features satisfy the condition, in ascending order,
+        /// or an empty list when there are none. The condition runs under the lock, so SetItem
+        /// cannot change an entry while it is tested. It should only read flags and must not call
+        /// SetItem. An entry stored with a null array is tested too, with its flags at their
+        /// defaults.
+        /// </summary>
+        public List<ushort> FindDescriptors(Predicate<ImagePipeFeatures> condition)
+        {
+            List<ushort> numDescrs = new List<ushort>();
+            lock (m_imagePipeFeatures)
+            {
+                foreach(KeyValuePair<ushort,ImagePipeFeatures> ipf in m_imagePipeFeatures)
+                {
+                    if (condition(ipf.Value))
+                    {
+                        numDescrs.Add(ipf.Key);
+                    }
+                }
+            }
+            numDescrs.Sort();
+            return numDescrs;
+        }
         /// <summary>
         /// An existing entry is updated in place, so an ImagePipeFeatures returned earlier by
         /// GetItem sees the new array. Passing null sets its flags back to their defaults.
